When the master entrusts the team to a member or ejects one, the slot gives no sign that a request is running. Its button stays usable, so the same action can be started again.

If the expulsion succeeds but fetching the team afterwards fails, the retry expels the member a second time. The slot should show which action is running or finished and refuse clicks meanwhile. It should become usable again if the action itself fails, and repeat only the step that failed. A confirmation must only ever affect the member it names, or do nothing if that member has left the slot.

The two master actions are the only things this slot does that cannot be taken back, and they are also the least guarded. Entrust and Eject each send a request and wait, but between the confirmation and the answer nothing on the slot changes. The status text still shows only whether the member is master, and the button keeps whatever state SwitchButton gave it. A master on a slow connection sees a row that looks untouched and will naturally press it again.

Pressing it again has real effects. OnClick builds a fresh confirmation each time, and confirming it sends another LeaderEntrust or MemberExpulsion for the same Uid. There is a worse ordering too. If a second eject dialog is open when the first request finishes, OnSuccessEject runs Init, which sets _teamMember to null. Confirming the second dialog then runs Eject, which reads _teamMember.Uid and throws a NullReferenceException.

The second weakness is the retry. Eject chains the expulsion and the team fetch with SelectMany and hands Eject itself to ApiUtil.OnFail for an error in either. Take a member whose Uid is U7: MemberExpulsion for U7 succeeds, then api/TeamApi/Get fails. The action offered for running again is the whole of Eject, so it posts MemberExpulsion for U7 once more, although U7 has already left. The server probably refuses that, and then the refresh is never reached by retrying.

Both problems share one cause: the slot has no notion of where an action stands. So I give it a small phase with the values None, Entrusting, Entrusted, Ejecting and Ejected. The phase always describes the member currently in _teamMember. The status text and the button are then derived from it, instead of each callback adjusting widgets in its own way.

A plain boolean for busy would stop the double click, but it cannot tell an expulsion still in progress from one that is done and waiting for the team data. That difference decides what may be retried and whether the row may be unlocked. After a failed expulsion the member is presumably still in the team and the master should be able to try again. After a successful one the row must stay locked even when the refresh fails.

For the retry I considered keeping the SelectMany chain and inspecting the phase in the error handler to choose the action to repeat. Splitting the two requests reads more directly. Eject subscribes to the expulsion alone, its success moves the slot to Ejected and calls RefreshTeam, and RefreshTeam offers only itself to ApiUtil.OnFail. For U7 the same failure now gives one MemberExpulsion followed by as many calls to Get as the master asks for. Both subscriptions keep AddTo(this), as the combined one has today.

I also stop the callbacks from reading _teamMember. OnClick takes the member into a local when the click happens, and that object travels through the confirmation, the request, the retry and the completion notice. The name in the dialog and the Uid in the request therefore come from the same object. BeginAction then checks that the slot still shows that Uid and that no action is under way, and otherwise the confirmation does nothing. In the two-dialog case above, the second confirmation is now simply ignored instead of throwing.

SwitchButton needs care because it is public, and the manager, which holds an array of these controllers, probably calls it on every slot when the mode changes. Today it ends by enabling the button unconditionally, so a mode change in the middle of a request would undo a lock applied anywhere else. I put the condition into that final assignment: the icon still follows the mode, but the button is enabled only while the phase is None. The rule that blocks an empty slot, and the master outside Profile mode, stays in front of it unchanged.

SwitchButton also has to remember the mode it was given. When an expulsion fails, SetPhase goes back to None and calls SwitchButton with the remembered mode, so a row that was in Eject mode returns to Eject, and one switched to Profile in the meantime returns to Profile. Reading the mode from the manager singleton would be possible, since OnClick does so, but Set applies Profile by itself at its end, and restoring what the button last displayed is the more faithful choice.

Set can in principle run again while an action is outstanding. If it brings the same Uid, the phase should survive, and the status text written a few lines later should still show it. If it brings someone else, the phase belongs to the previous occupant and must be dropped. Comparing Uids just before _teamMember is assigned covers both cases. For the same reason the final Init in OnSuccessEject becomes conditional: a slot that has meanwhile received another member should not be emptied by an old answer. Init itself resets the phase along with the member.

The entrust subscription is not tied to the GameObject, unlike the eject one. Its answer can therefore arrive after the screen is gone, and today the completion notice still appears. I keep that, since dropping the notice would be a separate decision, but it means SetPhase may run on a destroyed component. It records the phase first and then returns before touching any widget if this compares equal to null. Recording it first matters, because a retry offered after a late failure must find the phase back at None.

After a successful entrust I leave the row locked as Entrusted rather than releasing it. The completion notice reloads TeamMemberScene when it is confirmed, so the lock normally lasts only until then. For an eject whose refresh keeps failing, the row stays locked as Ejected until a refresh succeeds or the slot is filled anew. That is honest about the state: the member is out, but the global team has not caught up.

The lock is per slot. Two different rows can still have actions running at once, and this controller is not the right owner of a team-wide lock. That would belong to the manager, and a static flag here could remain set when a scene goes away in the middle of a request. The public surface stays as it is, so the manager's array and the tests that add this component to a bare GameObject keep compiling. Request paths and parameters do not change either.

A test should hold the expulsion answer back, call SwitchButton with Eject, and check that the button remains disabled and the status reads 除名中. It should then fail the expulsion and expect an empty status for an ordinary member and an enabled button. A second case should let the expulsion succeed, fail the first Get, run the offered action and count exactly one MemberExpulsion and two Gets. A third should confirm a dialog after the slot has been given a different member, and expect no request at all.

@@ -3,9 +3,10 @@
  * texts from a TeamMemberDto, or empties the slot when given null, then waits for the icon that
  * Start creates. SwitchButton and OnClick both depend on the execute mode held by the
  * UITeamMemberManager singleton. A click opens the member's profile, or asks for confirmation
- * before entrusting or ejecting through the team API. A successful entrust reloads the scene,
- * while a successful eject refetches the team, updates the global team and submenu, and empties
- * this slot.
+ * before entrusting or ejecting through the team API. From the confirmation on, the slot shows the
+ * phase of the action in its status text and keeps its button disabled. A successful entrust
+ * reloads the scene, while a successful eject refetches the team, updates the global team and
+ * submenu, and empties this slot. The expulsion and the refetch are retried separately.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,34 @@
   private TeamMemberDto _teamMember;
 
   /// <summary>
+  /// マスター操作の段階
+  /// </summary>
+  private enum ActionPhase
+  {
+    // 操作なし
+    None,
+    // 委任の通信中
+    Entrusting,
+    // 委任済みで、シーンの再読み込み待ち
+    Entrusted,
+    // 除名の通信中
+    Ejecting,
+    // 除名済みで、チーム情報の再取得待ち
+    Ejected,
+  }
+
+  /// <summary>
+  /// 表示中のメンバーに対する操作の段階
+  /// </summary>
+  private ActionPhase _actionPhase = ActionPhase.None;
+
+  /// <summary>
+  /// ボタンに最後に指定された実行モード
+  /// </summary>
+  private UITeamMemberManager.TeamMemberExecuteMode _executeMode =
+    UITeamMemberManager.TeamMemberExecuteMode.Profile;
+
+  /// <summary>
   /// キャラクターアイコン
   /// </summary>
   private CharacterIconController _characterIconController;
@@ -94,6 +123,10 @@
     SwitchPanel(true);
 
     // メンバー情報
+    // The phase belongs to the member on show. It survives a refresh of the same member, but must
+    // not carry over to another one.
+    if (!IsShowing(data))
+      _actionPhase = ActionPhase.None;
     _teamMember = data;
 
     // ランク
@@ -102,8 +135,8 @@
     // プレイヤー名
     PlayerNameText.text = _teamMember.Nickname;
 
-    // マスター
-    StatusText.text = !_teamMember.IsMaster ? string.Empty : "マスター";
+    // マスター、または操作の段階
+    StatusText.text = GetStatusText();
 
     // 最大HP
     TotalHpText.text = _teamMember.TotalHp.ToString();
@@ -137,6 +170,9 @@
   /// <param name="executeMode"></param>
   public void SwitchButton(UITeamMemberManager.TeamMemberExecuteMode executeMode)
   {
+    // Remembered so that SetPhase can restore the button when an action fails.
+    _executeMode = executeMode;
+
     // マスター非活性
     if (_teamMember == null
       || executeMode != UITeamMemberManager.TeamMemberExecuteMode.Profile && _teamMember.IsMaster)
@@ -169,7 +205,9 @@
         break;
     }
 
-    Button.interactable = Button.enabled = true;
+    // The icon follows the mode even during an action, but the button stays disabled until the
+    // action is over.
+    Button.interactable = Button.enabled = _actionPhase == ActionPhase.None;
   }
 
   /// <summary>
@@ -179,6 +217,8 @@
   {
     // The mode is read from the manager when the click happens, not from the last SwitchButton
     // call, so a click follows the manager's current mode.
+    // The member is captured now, so a confirmation can only act on the member it names.
+    var member = _teamMember;
     switch (UITeamMemberManager.Instance.ExecuteMode.Value)
     {
       // プロフィールを表示
@@ -193,20 +233,20 @@
         // handler.
         NoticeManager.Instance.CreateNoticeShort("マスター委任",
           string.Join(Environment.NewLine,
-            $"<color=yellow>{_teamMember.Nickname}</color>さんに",
+            $"<color=yellow>{member.Nickname}</color>さんに",
             "マスターを委任します。",
             "これまでのチーム情報がすべて",
             "委任先のプレイヤーに引き継がれます。"),
-          "委任する", Entrust,
+          "委任する", () => Entrust(member),
           "キャンセル", NoticeManager.Instance.OnClickCancel);
         break;
       // チームメンバーを除名する
       case UITeamMemberManager.TeamMemberExecuteMode.Eject:
         NoticeManager.Instance.CreateNoticeShort("メンバー除名",
           string.Join(Environment.NewLine,
-            $"<color=yellow>{_teamMember.Nickname}</color>さんを",
+            $"<color=yellow>{member.Nickname}</color>さんを",
             "チームから除名します。"),
-          "除名する", Eject,
+          "除名する", () => Eject(member),
           "キャンセル", NoticeManager.Instance.OnClickCancel);
         break;
     }
@@ -215,24 +255,36 @@
   /// <summary>
   /// マスターを委任する
   /// </summary>
-  private void Entrust()
-  {
-    // On failure, ApiUtil.OnFail receives Entrust itself as the action to run again.
+  private void Entrust(TeamMemberDto member)
+  {
+    if (!BeginAction(member, ActionPhase.Entrusting))
+      return;
+
+    // On failure the slot is unlocked first, then ApiUtil.OnFail receives the same entrust as the
+    // action to run again.
     ObservableAPI.PostApiAsync("api/TeamApi/LeaderEntrust", new TeamParameter { TeamId = SingletonMonoBehaviour<GlobalObject>.Instance.Team.TeamId,
-        Uid = _teamMember.Uid })
-      .Subscribe(_ => OnSuccessEntrust(), ex => ApiUtil.OnFail(ex, Entrust));
+        Uid = member.Uid })
+      .Subscribe(_ => OnSuccessEntrust(member),
+        ex =>
+        {
+          SetPhase(member, ActionPhase.None);
+          ApiUtil.OnFail(ex, () => Entrust(member));
+        });
   }
 
   /// <summary>
   /// 委任取得時イベント
   /// </summary>
-  private void OnSuccessEntrust()
-  {
+  private void OnSuccessEntrust(TeamMemberDto member)
+  {
+    // The slot stays locked until the scene is reloaded.
+    SetPhase(member, ActionPhase.Entrusted);
+
     // Reloading TeamMemberScene rebuilds every slot, because a change of master changes which rows
     // and menus are enabled.
     NoticeManager.Instance.CreateNoticeShort("委任完了",
       string.Join(Environment.NewLine,
-        $"<color=yellow>{_teamMember.Nickname}</color>さんに",
+        $"<color=yellow>{member.Nickname}</color>さんに",
         "マスターを委任しました。"),
       "OK", () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TeamMemberScene"));
   }
@@ -240,30 +292,56 @@
   /// <summary>
   /// メンバーを除名する
   /// </summary>
-  private void Eject()
-  {
-    // SelectMany requests the refreshed team only after the expulsion succeeds. A failure in
-    // either request hands Eject to ApiUtil.OnFail. AddTo(this) disposes the subscription when
-    // this GameObject is destroyed.
+  private void Eject(TeamMemberDto member)
+  {
+    if (!BeginAction(member, ActionPhase.Ejecting))
+      return;
+
+    // Only a failure of the expulsion itself unlocks the slot and offers Eject again. AddTo(this)
+    // disposes the subscription when this GameObject is destroyed.
     ObservableAPI.PostApiAsync("api/TeamApi/MemberExpulsion", new TeamParameter { TeamId = SingletonMonoBehaviour<GlobalObject>.Instance.Team.TeamId,
-        Uid = _teamMember.Uid })
-      .SelectMany(_ => ObservableAPI.GetApiAsync<TeamDto>("api/TeamApi/Get"))
-      .Subscribe(OnSuccessEject,
-        ex => ApiUtil.OnFail(ex, Eject))
+        Uid = member.Uid })
+      .Subscribe(_ => OnExpelled(member),
+        ex =>
+        {
+          SetPhase(member, ActionPhase.None);
+          ApiUtil.OnFail(ex, () => Eject(member));
+        })
       .AddTo(this);
   }
 
   /// <summary>
+  /// 除名の通信が成功した時のイベント
+  /// </summary>
+  private void OnExpelled(TeamMemberDto member)
+  {
+    SetPhase(member, ActionPhase.Ejected);
+    RefreshTeam(member);
+  }
+
+  /// <summary>
+  /// 除名後のチーム情報を取得する
+  /// </summary>
+  private void RefreshTeam(TeamMemberDto member)
+  {
+    // The member has already left the team, so a failure here repeats the fetch only and the slot
+    // stays locked.
+    ObservableAPI.GetApiAsync<TeamDto>("api/TeamApi/Get")
+      .Subscribe(data => OnSuccessEject(member, data),
+        ex => ApiUtil.OnFail(ex, () => RefreshTeam(member)))
+      .AddTo(this);
+  }
+
+  /// <summary>
   /// 除名時イベント
   /// </summary>
-  private void OnSuccessEject(TeamDto data)
-  {
-    // The nickname is read here before Init clears _teamMember, so this order matters. The
-    // refreshed team then drives SetSubMenu. For example, ejecting from a two-member team leaves
+  private void OnSuccessEject(TeamMemberDto member, TeamDto data)
+  {
+    // The refreshed team drives SetSubMenu. For example, ejecting from a two-member team leaves
     // one member, which shows the notice text and hides all three buttons.
     NoticeManager.Instance.CreateNoticeShort("除名完了",
       string.Join(Environment.NewLine,
-        $"<color=yellow>{_teamMember.Nickname}</color>さんを",
+        $"<color=yellow>{member.Nickname}</color>さんを",
         "チームから除名しました。"),
       "OK");
 
@@ -273,8 +351,9 @@
     // サブメニュー制御
     UITeamMemberManager.Instance.SetSubMenu(data.TeamMembers);
 
-    // 初期化
-    Init();
+    // 初期化 別のメンバーが入っていれば残す
+    if (IsShowing(member))
+      Init();
   }
 
   /// <summary>
@@ -287,6 +366,68 @@
     SwitchPanel(false);
     Button.interactable = Button.enabled = false;
     _teamMember = null;
+    _actionPhase = ActionPhase.None;
+  }
+
+  /// <summary>
+  /// 操作を開始する 開始できなければfalseを返す
+  /// </summary>
+  private bool BeginAction(TeamMemberDto member, ActionPhase phase)
+  {
+    // A confirmation can be answered after the slot has changed or another action has started. It
+    // is ignored then.
+    if (_actionPhase != ActionPhase.None || !IsShowing(member))
+      return false;
+
+    SetPhase(member, phase);
+    return true;
+  }
+
+  /// <summary>
+  /// 操作の段階を変更し、表示に反映する
+  /// </summary>
+  private void SetPhase(TeamMemberDto member, ActionPhase phase)
+  {
+    if (!IsShowing(member))
+      return;
+
+    _actionPhase = phase;
+
+    // The entrust request is not tied to this GameObject, so its result can arrive after the
+    // texts and the button have been destroyed.
+    if (this == null)
+      return;
+
+    StatusText.text = GetStatusText();
+    SwitchButton(_executeMode);
+  }
+
+  /// <summary>
+  /// 指定したメンバーを表示中か
+  /// </summary>
+  private bool IsShowing(TeamMemberDto member)
+  {
+    return _teamMember != null && _teamMember.Uid == member.Uid;
+  }
+
+  /// <summary>
+  /// ステータスの文言
+  /// </summary>
+  private string GetStatusText()
+  {
+    switch (_actionPhase)
+    {
+      case ActionPhase.Entrusting:
+        return "委任中";
+      case ActionPhase.Entrusted:
+        return "委任済み";
+      case ActionPhase.Ejecting:
+        return "除名中";
+      case ActionPhase.Ejected:
+        return "除名済み";
+      default:
+        return !_teamMember.IsMaster ? string.Empty : "マスター";
+    }
   }
 
   /// <summary>
